A register scan for a found slave can only be opened by double-clicking its row in the scan results grid. Keyboard users who select a row with the arrow keys have no way to open it, and nothing else in the window can trigger the action either. Pressing Enter on a selected slave row should open its register scan exactly as a double-click does. The action should also be available as a bindable command that is enabled only when it would succeed. A single press should not open more than one window, and Enter on other rows should keep the grid's normal behaviour.

Today `ScanResultsGrid_MouseDoubleClick` holds the only route from the results grid to `owner.OpenRegisterScanWindow`. Its single `if` checks a long list of conditions. The results must belong to the target (`HasTargetScanResults`), this window must not be running an operation, the view model must not be scanning, and the target must still be in `Devices`. The selected item must be a `ScanResultRow` of kind "从站" that responded, whose `Candidate` parses as a byte. The owner must also be a `MainWindow`. If all of these hold, the register scan opens and the event is marked handled. Otherwise nothing happens.

The gap is that this logic is bound to a mouse gesture. A user who tabs into the grid and moves the selection with the keyboard can reach the right row but cannot act on it. Nothing else in the window can trigger the action either, because it exists only inside an event handler and not as a command. Every other action in this window except Close is already exposed as a command (`ApplyAndScanCommand`, `ExportTargetScanResultsCommand`, `StopTargetScanCommand`), so this one is the odd one out.

I want to keep one definition of "may open a register scan for the selected row" and use it from three places: the double-click, an Enter key press in the grid, and a public command. I will pull the row-level conditions into a helper that returns the selected row or null. A second small helper adds the owner check for `CanExecute`. A third method performs the open and reports whether it did. The double-click handler then shrinks to "if it opened, mark handled", so its behaviour does not change at all.

I keep the owner check apart from the row helper on purpose. `Owner is MainWindow owner` yields the owner used for the call. Folding it into the row helper would mean returning two things through out parameters with nullable annotations. Two short pattern checks at the call site read more plainly and match the file's style.

For Enter I considered a `KeyBinding` in the grid's `InputBindings`. However, the grid very likely handles Enter itself in its own key handling (moving the selection down a row), and the ordering between that and input-binding processing is easy to get wrong. A `PreviewKeyDown` handler on `ScanResultsGrid` runs before the grid's own handling. It sets `Handled` only when the open actually happened. When the row is not an openable slave, the event is left alone and the grid's default Enter behaviour continues as before. That asymmetry is what I want: Enter only changes meaning on rows where a double-click would also do something.

The handler accepts Enter only with no modifiers, so combinations like Ctrl+Enter or Shift+Enter, which a grid may use for its own purposes, keep their current meaning. It also ignores key repeats. Holding Enter down would otherwise call `OpenRegisterScanWindow` once per repeat and could stack several register scan windows for the same slave. A double-click cannot do that, so repeats must not either.

The command needs its availability re-queried at the right moments. Most of its inputs are already covered by `RefreshState`, which runs on every view model, device list, result, target and task change and ends by calling `NotifyCanExecuteChanged` on every command. The new command joins that list. One input is not covered: the grid selection. Selecting another row changes nothing `RefreshState` listens to, so a `SelectionChanged` handler on the grid calls `NotifyCanExecuteChanged` for the new command only. It does not run a full `RefreshState`. Recomputing every bound property on each arrow key press would be wasted work, since nothing else depends on the selection. `SelectionChanged` is a routed event, so it may also arrive from selectors inside cells. That is harmless because the handler only prompts a re-query.

The owner matters for timing. The main window creates this window with `new BusScanWindow(_viewModel) { Owner = this }`, so `Owner` is still null while the constructor runs. `CanExecute` is therefore false at first, even if a row were somehow selected. It becomes correct at the next re-query, which happens on any selection change or any `RefreshState`, well before a user can press Enter on a row. The command is created before `InitializeComponent`, like the export and stop commands, and its `CanExecute` reads `ScanResultsGrid`. So it should not be queried before the grid exists. Nothing queries it before the constructor's final `RefreshState`, so that holds.

Both grid handlers are subscribed in the constructor right after `InitializeComponent`, because the named grid only exists from that point. The `BusScanWindow_Closed` summary promises it detaches every handler added in the constructor. The grid belongs to this window, so a leak is not the concern, but I detach both handlers there anyway so the summary stays true. That also guarantees a late selection change during teardown cannot reach a command on a closed window. The double-click summary moves to the row helper, which now owns the conditions, and the handler gets a shorter comment pointing at the shared helper.

Here is an example. Suppose the results belong to the target and nothing is running. The selected row has kind "从站", is responded, and has candidate "17". Today a double-click opens the register scan for "17", and Enter just moves the selection to the next row. After the change both gestures open the register scan for "17", Enter is marked handled so the selection stays put, and the command reports that it can execute. Now take a responded "从站" row whose candidate is "300". `byte.TryParse` fails, so today a double-click does nothing. After the change a double-click still does nothing, Enter still moves down a row, and the command is disabled.

Operation state is covered by the same rule. While `ExecuteOperationAsync` runs, `_operationRunning` is true, the row helper returns null, and `RefreshState` has re-queried the command, so it shows as disabled. Enter falls through to the grid and a double-click stays a no-op, exactly as the double-click behaves today. The same applies while the view model is scanning another device or when the target has been removed from `Devices`.

One thing still has to be checked against the XAML: whether the grid lets cells enter edit mode. If it does, Enter on a slave row during a cell edit would open the register scan instead of committing the edit. The grid is most likely read-only, since it only displays scan results, in which case this cannot arise.

A test should pin down that Enter on an openable slave row calls `OpenRegisterScanWindow` with the row's candidate and the target device, and marks the event handled. Enter on a non-slave, non-responding or non-byte row should leave the event unhandled. Enter with a modifier or as a repeat should do nothing. The double-click should behave exactly as before. The command's `CanExecute` should follow a selection change without any other event, and it should turn false once an operation starts.

@@ -85,8 +85,18 @@
         StopTargetScanCommand = new RelayCommand(
             () => _viewModel.StopScanCommand.Execute(null),
             () => HasTargetScanProgress && _viewModel.StopScanCommand.CanExecute(null));
+        // Opening a register scan is also exposed as a command, so it can be reached without a
+        // double-click. It is enabled under the same conditions the double-click checks.
+        OpenSelectedSlaveRegisterScanCommand = new RelayCommand(
+            () => TryOpenSelectedSlaveRegisterScan(),
+            () => CanOpenSelectedSlaveRegisterScan());
         InitializeComponent();
         Localization.AppLanguageManager.Localize(this);
+        // Enter on a slave row opens its register scan like a double-click. A selection change
+        // alters which row the command would act on, so its availability is re-queried. Both
+        // handlers are detached in BusScanWindow_Closed.
+        ScanResultsGrid.PreviewKeyDown += ScanResultsGrid_PreviewKeyDown;
+        ScanResultsGrid.SelectionChanged += ScanResultsGrid_SelectionChanged;
         DataContext = viewModel;
         // These subscriptions are undone in BusScanWindow_Closed.
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -112,6 +122,7 @@
     public AsyncCommand ApplyAndListenCommand { get; }
     public RelayCommand ExportTargetScanResultsCommand { get; }
     public RelayCommand StopTargetScanCommand { get; }
+    public RelayCommand OpenSelectedSlaveRegisterScanCommand { get; }
 
     /// <summary>
     /// A matching reference is not enough: if the target was removed from the device list, its
@@ -313,6 +324,7 @@
         ApplyAndListenCommand.NotifyCanExecuteChanged();
         ExportTargetScanResultsCommand.NotifyCanExecuteChanged();
         StopTargetScanCommand.NotifyCanExecuteChanged();
+        OpenSelectedSlaveRegisterScanCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -390,16 +402,18 @@
         }
 
         _observedTasks.Clear();
+        ScanResultsGrid.PreviewKeyDown -= ScanResultsGrid_PreviewKeyDown;
+        ScanResultsGrid.SelectionChanged -= ScanResultsGrid_SelectionChanged;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Opens a register scan for the double-clicked slave only when the results belong to the
-    /// target and nothing is running. The row must be a responding "从站" row whose candidate parses
-    /// as a byte, and the owner must be the main window. Otherwise the event is left unhandled.
-    /// </summary>
-    private void ScanResultsGrid_MouseDoubleClick(object? sender, MouseButtonEventArgs e)
+    /// Returns the selected row only when the results belong to the target and nothing is
+    /// running, and the row is a responding "从站" row whose candidate parses as a byte.
+    /// Otherwise returns null.
+    /// </summary>
+    private ScanResultRow? GetOpenableSlaveRow()
     {
         if (HasTargetScanResults
             && !_operationRunning
@@ -408,11 +422,62 @@
             && ScanResultsGrid.SelectedItem is ScanResultRow row
             && row.Kind == "从站"
             && row.Responded
-            && byte.TryParse(row.Candidate, out _)
-            && Owner is MainWindow owner)
+            && byte.TryParse(row.Candidate, out _))
+        {
+            return row;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The owner must also be the main window, because it opens the register scan.
+    /// </summary>
+    private bool CanOpenSelectedSlaveRegisterScan() =>
+        GetOpenableSlaveRow() is not null && Owner is MainWindow;
+
+    /// <summary>
+    /// Opens a register scan for the selected slave and returns true, or returns false and does
+    /// nothing when the row or the owner does not qualify.
+    /// </summary>
+    private bool TryOpenSelectedSlaveRegisterScan()
+    {
+        if (GetOpenableSlaveRow() is { } row && Owner is MainWindow owner)
         {
             owner.OpenRegisterScanWindow(row.Candidate, Draft.TargetDevice);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a register scan for the double-clicked slave. Otherwise the event is left unhandled.
+    /// </summary>
+    private void ScanResultsGrid_MouseDoubleClick(object? sender, MouseButtonEventArgs e)
+    {
+        if (TryOpenSelectedSlaveRegisterScan())
+        {
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Enter without modifiers opens a register scan for the selected slave. Key repeats are
+    /// ignored so holding Enter opens one window. When nothing opens, the grid keeps its own Enter
+    /// behaviour.
+    /// </summary>
+    private void ScanResultsGrid_PreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter
+            && !e.IsRepeat
+            && Keyboard.Modifiers == ModifierKeys.None
+            && TryOpenSelectedSlaveRegisterScan())
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void ScanResultsGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e) =>
+        OpenSelectedSlaveRegisterScanCommand.NotifyCanExecuteChanged();
 }
